The processor architecture code that decides which native library gets called is not always trustworthy. It is taken from a 32-bit value of which only the low half is the architecture, so anything in the reserved half corrupts it. When the query fails, a 64-bit process is sent to the x86 library, which it cannot load. Make the stored code correct in both cases, and match the native structure's field sizes.

The static constructor calls GetSystemInfo and copies `info.dwOemId` straight into `flag`. The comment on that field already says that only the low 16 bits of the union carry the processor architecture, yet all 32 bits are stored. The upper half is a reserved word, and nothing in the code guarantees that it is zero. In practice Windows probably leaves it zero, which is why this looks fine, but the stored code should not depend on that. The same struct also declares `dwProcessorLevel` and `dwProcessorRevision` as `uint`, while the native fields are 16-bit words, so the declaration contradicts its own summary about matching sizes.

Concretely, a first field of 0x00000009 gives 9 today, the AMD64 code, and will still give 9. A first field of 0x00010009 gives 65545 today, which is no architecture code at all; read as a 16-bit word, it gives 9. I could mask the value with 0xFFFF in the constructor, but the struct would still describe the union loosely. Splitting it into `wProcessorArchitecture` and `wReserved` puts the right width where the layout is declared, and the constructor then simply reads the architecture. A `ushort` converts implicitly to `uint`, so `flag` keeps its type and whatever compares against it should need no change.

The catch block has a related weakness. It always stores 0, and its comment says this sends later calls to the x86 library. In a 32-bit process that is a sensible guess, but a 64-bit process cannot load a 32-bit DLL, so there the guess is certain to fail. The pointer size is available without any native call, so I use it: with `System.IntPtr.Size` at 4 the fallback stays 0, and at 8 it becomes 9. An Itanium process also has 8-byte pointers and would get the wrong guess if the query failed, but it gets a wrong one today as well, and AMD64 is by far the likelier case. Successful queries never reach this path.

On layout, two `ushort` fields at the start occupy the same four bytes as the old `uint`, so `dwPageSize` and everything after it keep their offsets. At the end, the two 16-bit fields bring the 32-bit struct from 40 bytes down to the native 36; in a 64-bit process it goes from 56 bytes, padding included, down to the native 48. The oversized buffer was harmless to the native call, but the revision half ended up inside `dwProcessorLevel`. The struct is private, so renaming its fields affects no outside caller. The summary on `flag` also has to change, because a failed query no longer always means 0.

A test should pin the marshalled size of the struct at 36 bytes in a 32-bit process and 48 in a 64-bit one, and `dwPageSize` at offset 4. It should also check that the stored code is 9 on an ordinary AMD64 process. The failure path is hard to provoke because the query is a direct native call, so the fallback probably has to be checked by review for both pointer sizes.

@@ -9,7 +9,8 @@
 public class EmRuntime__
 {
     /// <summary>
-    /// Architecture code from GetSystemInfo; it is 0 both for x86 and when the query throws.
+    /// Architecture code from GetSystemInfo; when the query throws it is guessed from the pointer
+    /// size of the process, 9 for 64-bit and 0 for 32-bit.
     /// </summary>
     private static uint flag;
 
@@ -20,9 +21,13 @@
     private struct SYSTEM_INFO
     {
         /// <summary>
-        /// Overlays the native union whose low 16 bits carry the processor architecture.
+        /// Low 16 bits of the native dwOemId union: the processor architecture code.
         /// </summary>
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        /// <summary>
+        /// High 16 bits of the same union; reserved, so its value must not be relied on.
+        /// </summary>
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -30,8 +35,8 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
@@ -62,12 +67,13 @@
         {
             SYSTEM_INFO info = new SYSTEM_INFO();
             GetSystemInfo(ref info);
-            flag = info.dwOemId;
+            flag = info.wProcessorArchitecture;
         }
         catch
         {
-            // A failed query falls back to 0, which sends later calls to the x86 library.
-            flag = 0;
+            // A 64-bit process cannot load the x86 library, so a failed query falls back to the
+            // AMD64 code there and to 0, the x86 code, in a 32-bit process.
+            flag = System.IntPtr.Size == 8 ? 9u : 0u;
         }
     }
 
